The overview grid and the nutrient detail grid can only be produced as a whole today. When a user edits one nutrient of one ingredient, the sums for that ingredient move too, and the only way to get matching grids is to rebuild every row of every ingredient, which throws away the row objects on screen. We want to bring existing rows up to date for just the ingredients whose analysis changed, in both grids together. Row order, decimals, read-only flags and all other ingredients must stay as they are. A nutrient missing from an ingredient's new analysis becomes empty, and changed ingredients not in the grids are ignored.

The builder produces two shapes in one pass and hands them back as allRows and allAnalysis. There is no way to start from rows that already exist. The header promises that both shapes carry identical values, decimals and read-only flags, but that only holds at the moment they are built. The flat IngredientAnalysisRow and the IngredientAnalysisNutrientValue in ValuesByNutrient are separate objects, each filled from the same analysisValue expressions. Once someone writes a new number into one of them, the other keeps the old number.

Take ingredient 7 with nutrient 1 at 120 on product and a sum nutrient 2 at 200. The user changes nutrient 1 to 130 and the recalculated sum is 210. If the screen puts 130 in the flat row, ValuesByNutrient[1] still says 120, and both places still say 200 for nutrient 2. The remedy with the present code is a complete build: with 200 ingredients and 50 nutrients that is 10,000 new flat rows to correct two numbers, and every row object a grid was holding is replaced.

I want an operation that takes the two lists plus a dictionary of the changed analysis collections and writes into the existing rows. In the example it gets one collection, for ingredient 7. It sets that ingredient's flat rows to 130 and 210, gives its overview row matching entries, and skips the other 199 ingredients because their ids are not in the dictionary. The lists keep their length and order, and the row objects stay the same.

The alternative the code suggests is to run BuildRows for the changed ingredients and splice the results into the old lists. I decide against it. It needs the nutrient list and the formatters again, it replaces row objects, and it needs position handling in two lists of different granularity. None of that is necessary, because only the two values depend on the ingredient's analysis. The read-only rule looks at IsSum, IsRatio and HasExpression on the nutrient, and the decimals come from the formatter looked up by nutrient id. Both are already stored on the flat row, so a refresh can simply keep them. I note this next to the rule and next to the assignments, since someone who later makes either depend on the analysis has to revisit the refresh.

To keep the shapes from drifting, the overview entry should be derived from the flat row instead of being filled in parallel. By the time the entry is stored, nutrientRow already has ValueOnProduct, ValueOnDryMatter, NumberOfDecimals and IsReadOnly, from the same sources the initializer uses today. A small private ToNutrientValue that copies those four gives BuildRows the same result as now, and the refresh uses it after setting new values on a flat row. This assumes the matching properties on the two classes have the same types, which is probably so given that they take the same expressions.

Duplicates need some care. The existing comment says that a nutrient id listed twice keeps one overview entry but adds two flat rows. Walking the flat rows deals with that: both get the new value and the single entry is written twice with the same content. An ingredient listed twice would have two overview rows, so I iterate the overview rows and group the flat rows with ToLookup, not with a dictionary that would throw on a repeated key. The second visit repeats the same assignments and does no harm.

The changed collection has to be the complete analysis of the ingredient, not only the edited nutrient. A nutrient without an analysis value ends up null through the null-conditional chain, exactly as in a full build, so passing only nutrient 1 would blank nutrient 2. That is also the right meaning when a value has really been removed, and I state it in the method's summary. I rely on GetValueForKey giving an empty result for an absent nutrient, as the ?. that follows it in BuildRows already implies.

The lists have to be the complete pair from BuildRows. If the flat list is cut down to one nutrient group, the overview entries outside that group are not refreshed, because the flat rows drive the work. An ingredient in the dictionary without an overview row is ignored; adding rows remains the job of a full build.

A test should build two ingredients with an ordinary and a sum nutrient, refresh one of them, and compare both shapes with a full build on the new values. It should also assert that the row instances and their order are unchanged, that the other ingredient keeps its values, that decimals and read-only flags survive, and that a nutrient dropped from the new collection is null in both shapes. A case with a repeated nutrient id would pin down the duplicate behaviour.

@@ -2,7 +2,9 @@
  * Turns per-ingredient analysis values into two grid shapes without touching storage. The first
  * shape has one row per ingredient, holding a value for every listed nutrient. The second is a
  * flat list with one row per ingredient and nutrient pair. Both are filled in the same nested
- * pass, so they carry identical values, decimals and read-only flags.
+ * pass, so they carry identical values, decimals and read-only flags. When the analysis of some
+ * ingredients changes afterwards, the new values can be written into both existing shapes
+ * without building the other ingredients again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,7 @@
 
                 // Sum nutrients are always read-only; ratio nutrients are read-only only when they
                 // have no expression, so a ratio with an expression stays editable.
+                // The rule looks at the nutrient alone, never at the ingredient's values.
                 var isReadOnly = nutrient.IsSum || (nutrient.IsRatio && !nutrient.HasExpression);
                 var weightBaseNumberOfDecimals = nutrientDisplayFormatters.GetValueForKey(nutrient.Id).WeightBaseNumberOfDecimals;
                 var analysisValue = nameValueDictionary.GetValueForKey(nutrient.Id);
@@ -56,18 +59,13 @@
                 // or no display value.
                 nutrientRow.ValueOnProduct = analysisValue?.DisplayValueOnProduct?.Value;
                 nutrientRow.ValueOnDryMatter = analysisValue?.DisplayValueOnDryMatter?.Value;
+                // RefreshValues renews the two values above and keeps the two settings below.
                 nutrientRow.NumberOfDecimals = weightBaseNumberOfDecimals;
                 nutrientRow.IsReadOnly = isReadOnly;
 
                 // The indexer overwrites, so a nutrient id listed twice keeps one entry here but
                 // adds two flat rows.
-                ingredientByNutrientRow.ValuesByNutrient[nutrient.Id] = new IngredientAnalysisNutrientValue
-                {
-                    ValueOnProduct = analysisValue?.DisplayValueOnProduct?.Value,
-                    ValueOnDryMatter = analysisValue?.DisplayValueOnDryMatter?.Value,
-                    NumberOfDecimals = weightBaseNumberOfDecimals,
-                    IsReadOnly = isReadOnly
-                };
+                ingredientByNutrientRow.ValuesByNutrient[nutrient.Id] = ToNutrientValue(nutrientRow);
 
                 ingredientRows.Add(nutrientRow);
             }
@@ -78,4 +76,50 @@
 
         return (allRows, allAnalysis);
     }
+
+    /// <summary>
+    ///     Writes changed analysis values into the rows returned by BuildRows, only for the
+    ///     ingredients in changedValuesByIngredient. Row objects, order, decimals and read-only
+    ///     flags are kept. Each collection must hold the complete analysis of its ingredient: a
+    ///     nutrient that is missing from it becomes empty. Both lists must be complete as well.
+    ///     Changed ingredients without a row are ignored. No DB access.
+    /// </summary>
+    public static void RefreshValues(
+        List<IngredientAnalysisByNutrientRow> ingredientRows,
+        List<IngredientAnalysisRow> analysisRows,
+        Dictionary<int, AnalysisValueCollection> changedValuesByIngredient)
+    {
+        var analysisRowsByIngredient = analysisRows.ToLookup(r => r.IngredientId);
+
+        foreach (var ingredientRow in ingredientRows)
+        {
+            if (!changedValuesByIngredient.TryGetValue(ingredientRow.IngredientId, out var changedValues))
+            {
+                continue;
+            }
+
+            var nameValueDictionary = changedValues.ToDictionary(a => a.NutrientId);
+
+            // The flat rows lead, so a nutrient id listed twice gets its new value in both rows.
+            foreach (var analysisRow in analysisRowsByIngredient[ingredientRow.IngredientId])
+            {
+                var analysisValue = nameValueDictionary.GetValueForKey(analysisRow.NutrientId);
+                analysisRow.ValueOnProduct = analysisValue?.DisplayValueOnProduct?.Value;
+                analysisRow.ValueOnDryMatter = analysisValue?.DisplayValueOnDryMatter?.Value;
+                ingredientRow.ValuesByNutrient[analysisRow.NutrientId] = ToNutrientValue(analysisRow);
+            }
+        }
+    }
+
+    // Derives the overview entry from the flat row, so the two shapes cannot differ.
+    private static IngredientAnalysisNutrientValue ToNutrientValue(IngredientAnalysisRow analysisRow)
+    {
+        return new IngredientAnalysisNutrientValue
+        {
+            ValueOnProduct = analysisRow.ValueOnProduct,
+            ValueOnDryMatter = analysisRow.ValueOnDryMatter,
+            NumberOfDecimals = analysisRow.NumberOfDecimals,
+            IsReadOnly = analysisRow.IsReadOnly
+        };
+    }
 }
